Resizing a crop has a sensible lower limit only when the left or right edge is dragged with the aspect unlocked. Dragging the top or bottom edge, a corner, or any handle with the aspect locked onto the opposite side squeezes the crop down to almost nothing, and a locked crop can lose its proportions that way. Every resize handle should stop at a small usable size. A locked crop should keep its aspect there, and a crop already below the limit should not jump larger in these newly limited drags. Ordinary resizing should behave as before.

Resize treats its handles unevenly. For a free drag of the left or right edge it asks GetMinScaleX for a lower limit and GetMaxScaleX for an upper one, and clamps between them. The top and bottom edges get only the upper limit: scaleY is the smaller of itself and maxScaleY. The aspect-locked edge branch has the same gap, since uniformScale is only capped by maxScale. The two corner branches shorten the diagonal where it leaves the image and never ask whether what remains is big enough to be a crop.

Take a free crop of 300x200 with its top at y=100, so the fixed point for the Top handle is at y=300. With the pointer at y=299 the scale is 0.005 and the height becomes 1. With the pointer at y=300 the scale is 0, and the rectangle handed to CoerceRect has no height at all. The same gesture on the Right handle stops at 8 pixels, because GetMinScaleX divides its default of 8 by the width. Nothing suggests that height deserves less protection than width.

The locked case is worse than a thin crop. Drag the Right handle of that 300x200 crop back onto its left edge with the aspect locked, and uniformScale becomes 0, so both sides vanish together. CoerceRect probably raises each side to a tiny floor separately, which would turn a 3:2 crop into a square. The locked corner branch takes its proportions from _actionStartCropRect.Aspect(), so the next gesture would then lock to the wrong shape. The lower limit therefore has to be applied to both sides as one factor, before CoerceRect sees the rectangle.

GetMinScale already computes such a factor: 4 divided by each side, the larger of the two, never above 1. I use it for both locked branches rather than inventing a second rule. For 300x200 it gives 0.02, so the drag above ends at 6x4, still 3:2. Its floor of 4 on the smaller side differs from the 8 used for free edges, but it is the limit written for uniform scaling and I see no reason to alter the number here.

For the free vertical edges I want a counterpart to GetMinScaleX with the same default of 8 pixels. I cap it at 1, though, which GetMinScaleX does not do. Resize tolerates a snapshot whose height is about zero by using a scale of 1 or -1, and 8 divided by zero is infinite; an infinite scale on a zero height would be no number at all. The cap also means a crop already 5 pixels high stays 5 when its top edge is grabbed, instead of jumping to 8. I leave GetMinScaleX itself alone, because its result for narrow crops is existing behaviour outside this problem.

The order of the two limits matters. If the pointer crosses the fixed point and that point lies near the image border, the upper limit can be smaller than the lower one. I apply the upper limit first and the lower limit last, so the minimum wins. The rectangle may then stick out by a few pixels, but it still goes through CoerceRect, which probably moves the centre back inside as it does for other drags. Applying the minimum first would let the border squash the crop again. I use Max and Min directly for this, since I would have to check what Clamp does when its bounds are reversed.

The corners work with a diagonal instead of a scale, so their minimum is a length per axis with the sign from direction. In the free branch each axis is handled by itself: a corner dragged to 3 pixels right of and 120 below the fixed point gives 3x120 now and 8x120 with the limit. I cap the horizontal factor at 1 there too, so a narrow crop is not forced wider by a corner drag. In the locked branch both lengths come from the one GetMinScale factor, so the proportions survive.

There is one awkward input on the free corner. When the pointer is exactly level with the fixed point on one axis, that part of the diagonal is zero, and GetMaxScaleXY probably divides by it; an infinite ratio times zero is NaN. Writing the test as "not at least the minimum" instead of "less than the minimum" sends NaN to the minimum as well, at no extra cost.

The locked corner limit is skipped when the snapshot's width or height is about zero, matching the condition the locked edge branch already uses. Such a snapshot has no aspect worth keeping. CropBehavior handles these same handle values on the interface side, and I expect it to need no change, since Resize keeps its signature and the new limits only act once a side falls below its minimum.

Tests should drag each of the eight handles onto its fixed point and slightly past it, free and locked, at angle 0 and at a slant. On an image with ample room, free crops should keep at least 8 pixels per dragged side, and a 300x200 locked crop should end at 6x4. A pointer at y=350 in the Top example gives a scale of -0.25 and a height of 50 both before and after, which guards ordinary flipping. A 5-pixel-high crop and a zero-height one should each survive a Top drag without growing to 8 or turning into NaN.

@@ -774,10 +774,28 @@
 			// resized width at 8 px or more.
 			return minWidth / cropRect.Width;
 		}
+		public double GetMinScaleY(Rect cropRect, double minHeight = 8.0)
+		{
+			// Vertical counterpart of GetMinScaleX, but never above 1: a crop that is already
+			// lower than minHeight keeps its height, and a zero height does not give an infinite
+			// scale.
+			return global::System.Math.Min(1.0, minHeight / cropRect.Height);
+		}
+		private static double ApplyMinimumExtent(double extent, double direction, double minimum)
+		{
+			// The negated comparison also replaces NaN, which a zero extent multiplied by an
+			// infinite limit produces.
+			if (!(global::System.Math.Abs(extent) >= minimum))
+			{
+				return direction * minimum;
+			}
+			return extent;
+		}
 		public double GetMinScale(Rect cropRect, Point fixedPoint)
 		{
 			// A 4 px floor on the smaller dimension: for 40x200 this gives max(0.1, 0.02) = 0.1,
-			// and the result is never above 1.
+			// and the result is never above 1. Resize uses it as the lower limit for every
+			// aspect-locked drag, so both sides stop shrinking together.
 			double widthScale = 4.0 / cropRect.Width;
 			double heightScale = 4.0 / cropRect.Height;
 			return global::System.Math.Min(1.0, global::System.Math.Max(widthScale, heightScale));
@@ -968,7 +986,10 @@
 				{
 					double uniformScale = global::System.Math.Max(global::System.Math.Abs(scale.X), global::System.Math.Abs(scale.Y));
 					double maxScale = GetMaxScale(rectBounds, fixedPoint);
-					uniformScale = global::System.Math.Min(uniformScale, maxScale);
+					double minScale = GetMinScale(rectBounds, fixedPoint);
+					// The minimum is applied last, so it wins when the fixed point is so close to
+					// the image border that maxScale is the smaller of the two.
+					uniformScale = global::System.Math.Max(minScale, global::System.Math.Min(uniformScale, maxScale));
 					scale.X = ((scale.X < 0.0) ? (0.0 - uniformScale) : uniformScale);
 					scale.Y = ((scale.Y < 0.0) ? (0.0 - uniformScale) : uniformScale);
 				}
@@ -986,7 +1007,8 @@
 					if (handle == CropHandle.Top || handle == CropHandle.Bottom)
 					{
 						double maxScaleY = GetMaxScaleY(rectBounds, current.Y < fixedPoint.Y);
-						scaleY = global::System.Math.Min(scaleY, maxScaleY);
+						double minScaleY = GetMinScaleY(rectBounds);
+						scaleY = global::System.Math.Max(minScaleY, global::System.Math.Min(scaleY, maxScaleY));
 					}
 					scale.X = ((scale.X < 0.0) ? (0.0 - scaleX) : scaleX);
 					scale.Y = ((scale.Y < 0.0) ? (0.0 - scaleY) : scaleY);
@@ -1026,6 +1048,15 @@
 					}
 					corner = fixedPoint + diagonal;
 				}
+				if (!widthIsZero && !heightIsZero)
+				{
+					// Both minimum lengths come from one factor, so the smallest crop still has
+					// the snapshot's aspect: 300x200 stops at 6x4.
+					double cornerMinScale = GetMinScale(_actionStartCropRect, fixedPoint);
+					diagonal.X = ApplyMinimumExtent(diagonal.X, direction.X, _actionStartCropRect.Width * cornerMinScale);
+					diagonal.Y = ApplyMinimumExtent(diagonal.Y, direction.Y, _actionStartCropRect.Height * cornerMinScale);
+					corner = fixedPoint + diagonal;
+				}
 			}
 			else
 			{
@@ -1039,6 +1070,12 @@
 				{
 					diagonal.Y *= maxScaleXY.Y;
 				}
+				// Each axis then keeps the same minimum as an edge drag. The horizontal factor is
+				// capped at 1 here, so a crop that starts out narrower is not widened.
+				double cornerMinScaleX = global::System.Math.Min(1.0, GetMinScaleX(_actionStartCropRect, direction.X < 0.0));
+				double cornerMinScaleY = GetMinScaleY(_actionStartCropRect);
+				diagonal.X = ApplyMinimumExtent(diagonal.X, direction.X, _actionStartCropRect.Width * cornerMinScaleX);
+				diagonal.Y = ApplyMinimumExtent(diagonal.Y, direction.Y, _actionStartCropRect.Height * cornerMinScaleY);
 				corner = fixedPoint + diagonal;
 			}
 			// Building the Rect from two points puts the corners in order, whichever direction the
